The screenshot editor repeats itself in a few places, which makes it fragile to tweak. The pen, marker and eraser buttons are highlighted by two separate blocks with the same magic opacity and tint values. Palette colour strings are parsed in two places. Every keyboard shortcut re-checks the Control modifier. The Viewbox cap multiplies by a factor that is always 1. Whether the open-link button shows depends on the localized result title starting with "QR", which a translation may not keep. The editor should behave the same, with each of these rules stated once.

The editor has three tools, pen, marker and eraser, and the state of their buttons is written out twice. ApplyPen sets Opacity and Background for all three buttons from _marker: the active one at 1.0 on a brush of the current colour at alpha 50, the others at 0.55 on Brushes.Transparent. Eraser_Click sets the same six properties by hand, with the eraser at 1 and a fixed tint of 251, 113, 133 at alpha 50. The rule is identical and only the selected button and the tint differ. If someone changes the dimmed opacity or the alpha, they have to find both copies, and nothing warns them if one is missed.

I want a single helper that takes the selected button and a tint and styles all three buttons. ApplyPen passes MarkerButton or PenButton depending on _marker, with _color. Eraser_Click passes EraserButton with Color.FromRgb(251, 113, 133). The helper builds one SolidColorBrush from the tint's R, G and B at alpha 50. It then loops over PenButton, MarkerButton and EraserButton, giving the selected one opacity 1.0 and the brush, and the others 0.55 and Brushes.Transparent. These are exactly the values in both current blocks. Eraser_Click writes 1 rather than 1.0, but that becomes the same double. I type the parameter and the array as Control, not Button. Opacity and Background both live there, and the helper then does not depend on the exact type the markup gives the tool buttons. Comparing by reference works either way.

Here is one example. With the marker selected and _color at its default of 255, 69, 58, ApplyPen today gives PenButton 0.55 on transparent, MarkerButton 1.0 on a 50/255/69/58 brush, and EraserButton 0.55 on transparent. Through the helper, the selected button is MarkerButton and the tint is 255, 69, 58, so the values are the same. Clicking the eraser today gives EraserButton 1 on 50/251/113/133 and the other two 0.55 on transparent, and the helper gives the same. Eraser_Click still sets InkCanvasEditingMode.EraseByStroke itself, and ApplyPen still sets the drawing attributes before it calls the helper.

The palette colour parsing is the second duplicate. HighlightPalette parses each button's string Tag with ColorConverter.ConvertFromString and casts to Color. Color_Click does the same with a hard cast of the sender's Tag to string. A small static ParseColor taking a string covers both. HighlightPalette keeps its `b.Tag is string hex` pattern, so buttons without a string Tag are still skipped. Color_Click keeps its hard casts, so a bad Tag still throws there as it does now. The old block in HighlightPalette only existed to hold a local variable and collapses to one statement. The opacities 1 and 0.65 stay as they are.

The third place is the size setup in the constructor. fit is computed as Math.Min(1.0, …), so it can never be above 1. That makes Math.Max(fit, 1.0) always exactly 1.0, and Zoom.MaxWidth and Zoom.MaxHeight are just imageWidth and imageHeight. Take a 2560×1440 capture at a DPI scale of 1 in a 1920×1040 work area. The comment gives fit ≈ 0.49, Math.Max gives 1.0, and MaxWidth is 2560 both before and after. For a 400×300 capture, fit is 1.0 and MaxWidth is 400 either way. Even a degenerate work area that makes fit negative ends at 1.0 through the Max. The multiplication only hides the intent. The comment already says the cap is the natural size, and I extend it to say why the factor is gone. PixelsPerScreenUnit reads Zoom.MaxWidth and MaxHeight, so it keeps getting the same numbers.

The fourth place is the open-link button. ShowResult decides its visibility from `_link != null && title.StartsWith("QR")`. Qr_Click passes Loc.T("QR-КОД") as the title. The title check really exists to tell QR results apart from text and translation results, because _link survives from an earlier QR decode. But it ties that decision to how the localized string begins. If a language translates the title without the Latin "QR" prefix, the button probably never appears, even for a valid web link. I would rather the caller say whether there is a link.

ShowResult gets an optional link argument defaulting to null. Only Qr_Click passes _link, and the button shows when that argument is non-null. The text and translation paths call ShowResult exactly as now and get the button collapsed. That matches today, where their titles never start with "QR". The _link field stays, because OpenLink_Click reads it, and the header comment that only QR decoding sets it stays true.

Here is how that plays out. Decoding a QR that yields a web URL sets _link and passes it, so the button is visible, as now. A non-URL QR result or no result leaves _link null, so the button is collapsed, as now. Running recognition afterwards passes no link, so the button collapses even though _link still holds the old URL, which again is today's outcome. The only visible difference is for a language whose QR title does not begin with "QR". There the button now appears for a decoded web link, which is the intended behaviour.

The fifth place is OnKeyDown. Three branches repeat `Keyboard.Modifiers == ModifierKeys.Control`. Escape is checked first and closes the window regardless of modifiers. I keep it first with an explicit return. I then return early when the modifiers are anything other than exactly Control, and test Z, C and S on their own. C keeps its `!ResultText.IsKeyboardFocusWithin` condition, so selected result text still copies normally.

The behaviour table stays the same. Escape with or without Control closes. Ctrl+Z undoes. Ctrl+C copies the image unless the result text has focus. Ctrl+S saves. Ctrl+Shift+Z, plain Z and Alt+S do nothing, as before, because the old comparisons also required exactly Control.

I considered a single "tool" enum field to replace _marker and the eraser state. It would spread further, though: ApplyPen's drawing attributes depend on _marker, and nothing else needs to know the eraser is active. The helper removes the duplication without changing how state is kept. I also considered reading the tint from each button's own resources. The eraser's fixed pink is not tied to the palette, and passing it in keeps it next to the code that chose it.

The Color_Click and Eraser_Click changes sit only a few lines apart, with the unchanged Pen_Click and Marker_Click between them. The ParseColor helper goes just above Color_Click, and SelectTool goes directly after ApplyPen, its first caller. Comments that describe the old code still hold. The eraser comment about ApplyPen switching back to inking is still true, and the ShowResult comment now describes the link argument instead of the title prefix.

A test should check several things. After Pen_Click, Marker_Click and Eraser_Click in turn, exactly one tool button has opacity 1.0 and a brush with alpha 50 in the expected tint, and the others have 0.55 and transparent backgrounds. Zoom.MaxWidth equals PixelWidth divided by the DPI scale for both a large and a small capture. After a QR result with a URL followed by recognition, the link button is collapsed. The key handler ignores Ctrl+Shift+S.

@@ -61,9 +61,9 @@
         CanvasHost.Width = Math.Max(760, imageWidth * fit);
         CanvasHost.Height = Math.Max(180, imageHeight * fit);
         // Caps the Viewbox at the capture's natural size in screen units, so a small capture is
-        // not enlarged to fill a widened host.
-        Zoom.MaxWidth = imageWidth * Math.Max(fit, 1.0);
-        Zoom.MaxHeight = imageHeight * Math.Max(fit, 1.0);
+        // not enlarged to fill a widened host. fit never exceeds 1, so the natural size is the cap.
+        Zoom.MaxWidth = imageWidth;
+        Zoom.MaxHeight = imageHeight;
 
         Ink.StrokeCollected += (_, e) => _undo.Push(e.Stroke);
         ApplyPen();
@@ -82,10 +82,7 @@
         foreach (var child in PalettePanel.Children)
         {
             if (child is Button b && b.Tag is string hex)
-            {
-                var c = (Color)ColorConverter.ConvertFromString(hex);
-                b.Opacity = c == _color ? 1 : 0.65;
-            }
+                b.Opacity = ParseColor(hex) == _color ? 1 : 0.65;
         }
     }
 
@@ -110,19 +107,31 @@
             IsHighlighter = _marker,
             StylusTip = _marker ? StylusTip.Rectangle : StylusTip.Ellipse
         };
-        var active = new SolidColorBrush(Color.FromArgb(50, _color.R, _color.G, _color.B));
-        PenButton.Opacity = _marker ? 0.55 : 1.0;
-        MarkerButton.Opacity = _marker ? 1.0 : 0.55;
-        EraserButton.Opacity = 0.55;
-        PenButton.Background = _marker ? Brushes.Transparent : active;
-        MarkerButton.Background = _marker ? active : Brushes.Transparent;
-        EraserButton.Background = Brushes.Transparent;
-    }
+        SelectTool(_marker ? MarkerButton : PenButton, _color);
+    }
+
+    /// <summary>
+    /// Shows which of the pen, marker and eraser buttons is in use: the selected one at full
+    /// opacity on a faint background of the given tint, the other two dimmed on a transparent
+    /// background.
+    /// </summary>
+    private void SelectTool(Control selected, Color tint)
+    {
+        var active = new SolidColorBrush(Color.FromArgb(50, tint.R, tint.G, tint.B));
+        foreach (var button in new Control[] { PenButton, MarkerButton, EraserButton })
+        {
+            button.Opacity = button == selected ? 1.0 : 0.55;
+            button.Background = button == selected ? active : Brushes.Transparent;
+        }
+    }
+
+    /// <summary>Reads a palette colour string; ColorConverter must be able to parse it.</summary>
+    private static Color ParseColor(string hex) => (Color)ColorConverter.ConvertFromString(hex);
 
     private void Color_Click(object sender, RoutedEventArgs e)
     {
         // The button's Tag must be a colour string that ColorConverter can parse.
-        _color = (Color)ColorConverter.ConvertFromString((string)((Button)sender).Tag);
+        _color = ParseColor((string)((Button)sender).Tag);
         ApplyPen();
         HighlightPalette();
     }
@@ -135,10 +144,7 @@
         // Erasing removes whole strokes; picking the pen or marker calls ApplyPen, which switches
         // back to inking.
         Ink.EditingMode = InkCanvasEditingMode.EraseByStroke;
-        EraserButton.Opacity = 1; PenButton.Opacity = MarkerButton.Opacity = 0.55;
-        var active = new SolidColorBrush(Color.FromArgb(50, 251, 113, 133));
-        EraserButton.Background = active;
-        PenButton.Background = MarkerButton.Background = Brushes.Transparent;
+        SelectTool(EraserButton, Color.FromRgb(251, 113, 133));
     }
 
     private void Undo_Click(object sender, RoutedEventArgs e)
@@ -230,16 +236,17 @@
         // Keeps only web URLs as openable links; a null result clears _link and displays the
         // not-found message.
         _link = SafeShell.IsWebUrl(result) ? result : null;
-        ShowResult(Loc.T("QR-КОД"), result ?? Loc.T("QR-код не найден"));
-    }
-
-    private void ShowResult(string title, string text)
+        ShowResult(Loc.T("QR-КОД"), result ?? Loc.T("QR-код не найден"), _link);
+    }
+
+    private void ShowResult(string title, string text, string? link = null)
     {
         ResultPanel.Visibility = Visibility.Visible;
         ResultTitle.Text = title;
         ResultText.Text = text;
-        // The open-link button appears only when a link is held and the title starts with "QR".
-        OpenLinkButton.Visibility = _link != null && title.StartsWith("QR") ? Visibility.Visible : Visibility.Collapsed;
+        // The open-link button appears only for a result that passes an openable link, which only
+        // QR decoding does; other results collapse it even while _link still holds a URL.
+        OpenLinkButton.Visibility = link != null ? Visibility.Visible : Visibility.Collapsed;
     }
 
     private void CopyText_Click(object sender, RoutedEventArgs e)
@@ -264,9 +271,10 @@
     {
         // Shortcuts require Control with no other modifiers, and Ctrl+C copies the image only when
         // the result text lacks focus, so selected result text can still be copied normally.
-        if (e.Key == Key.Escape) Close();
-        else if (e.Key == Key.Z && Keyboard.Modifiers == ModifierKeys.Control) Undo_Click(this, e);
-        else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control && !ResultText.IsKeyboardFocusWithin) Copy_Click(this, e);
-        else if (e.Key == Key.S && Keyboard.Modifiers == ModifierKeys.Control) Save_Click(this, e);
+        if (e.Key == Key.Escape) { Close(); return; }
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+        if (e.Key == Key.Z) Undo_Click(this, e);
+        else if (e.Key == Key.C && !ResultText.IsKeyboardFocusWithin) Copy_Click(this, e);
+        else if (e.Key == Key.S) Save_Click(this, e);
     }
 }
